Messages that are too long for a single Windows event log entry vanish completely. The writers hand the text to the log in one piece, the log refuses it, and the empty catch hides the refusal. Callers log whole exception texts, so the biggest failures are the ones most likely to leave no trace.

A message over the limit should reach the log in full, spread over consecutive entries that each state their position and the total, with the same source, level and event ID. This should hold for all four writers. Messages that fit today must look exactly as they do now, and logging must still never throw at the caller.

Each of the four writers passes msg straight to EventLog.WriteEntry inside a try block whose catch does nothing. That is a sensible stance for a missing source or denied access, where nothing useful can be done. It is a poor one for length, because the platform documents a ceiling of 31,839 characters for an entry and a longer message fails outright. The call throws, the catch absorbs it, and not even the first line of the message is kept.

This matters because of what gets logged. Callers pass the full string form of exceptions to WriteErrorToLog, and one of them logs a summary exception that probably gathers several failures. Such texts grow with nested inner exceptions and long stack traces. Most stay far below the ceiling, but the ones that pass it tend to describe the worst failures, and those are the ones that disappear.

The smallest remedy would be to truncate at the limit. I reject it because the innermost cause or the last frames of a trace often sit near the end, so cutting the tail trades a silent total loss for a partial one. Leaving each caller to shorten its text is no better: it would repeat a platform rule in many places, and the refusal is hidden from callers anyway. The knowledge belongs here, where the entry is written, so I split the text into several entries.

The split goes into one private method, WriteEntries, which all four writers use. It takes the entry type and event ID as WriteToLog already does, so every part of a long message carries the same source, level and ID. The error, information and warning writers use the WriteEntry overload without an ID today, and that overload records event ID 0; they now pass 0 explicitly, so their entries keep the same ID.

A message that fits must not change at all. WriteEntries therefore first checks for null or a length of at most 31,839, and in that case makes a single call with the untouched text. Null goes down that path on purpose, so that it gets whatever the platform gives it now instead of failing on msg.Length. A 5,000-character error is one entry with its own text under the present code, and it is the same one entry afterwards, with no heading.

For longer text I use 30,000 characters per part instead of the full limit. Each part starts with a heading such as "(part 1 of 2)" and a line break, which needs room, and the remaining margin keeps the parts away from the edge. Take a message of 31,840 characters without line breaks. At present WriteErrorToLog produces nothing for it, since it is one character over. With the split it yields two entries, holding 30,000 and 1,840 characters of the message below their headings. The headings need the total up front, so the parts are collected in a list before anything is written.

Cutting at a fixed offset would often slice a stack frame in two, so the split prefers to end a part just after a line feed. It searches backwards from the last character of the window and only through the window's second half. Without that restriction, a lone line break near the start followed by one enormous line would give a tiny first part. If the last line feed in the first window sits at index 29,500, the first part is 29,501 characters long and includes that line feed, and the next part starts at the following character. If there is none in that half, the part takes all 30,000 characters.

A fixed cut also has a subtler edge: it may fall between the two halves of a surrogate pair and leave a broken character on both sides. When the last character of a part is a high surrogate, the part gives it up and the next part begins with it. The part is then one shorter, and the loop still always advances, since every part but the last holds at least 15,000 characters or so. Joining the parts without their headings gives back the original text exactly.

The promise never to disturb the caller stays where it is. WriteEntries has no try of its own, and both the splitting and every write happen inside the writers' existing blocks. If a later part fails, the earlier ones remain in the log and their headings show how many were expected. I set no upper bound on the number of parts: a really huge message makes many entries, but a cap would bring truncation back. The comment at the top of the file should mention the numbered entries too.

Tests should pin the boundary at 31,839 and 31,840 characters, the second giving two numbered entries and the first a single one without a heading. Beyond that, I would check that the parts rejoin to the original for text with line feeds, text without any, and text with a surrogate pair across the 30,000 mark. One case through WriteToLog should confirm that a custom type and event ID appear on every part, and one with an unusable source should confirm that a long message still raises nothing.

@@ -2,9 +2,11 @@
  * Thin wrappers over EventLog.WriteEntry that write messages under one of three event sources read
  * from resources, at error, information, warning or a caller-chosen level. Every method swallows
  * all exceptions, so a missing source or denied log access never disturbs the calling code, and
- * such messages are lost without notice.
+ * such messages are lost without notice. A message too long for one entry is written in full as
+ * several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SourceCode.Workflow.RuntimeServices.Functions
 {
@@ -21,6 +23,12 @@
         internal static readonly string formsGenerationSource = Resources.eventLogSourceFormsGeneration;
         internal static readonly string workflowIntegrationSource = Resources.eventLogSourceWorkflowIntegration;
         internal static readonly string eventsIntegrationSource = Resources.eventLogSourceEventsIntegration;
+
+        // The longest message that a single event log entry takes, as documented by the platform.
+        private const int maxEntryLength = 31839;
+
+        // Text carried by one part of a longer message; the margin leaves room for the heading.
+        private const int partTextLength = 30000;
         
         /// <summary>
         /// Writes a message to the event log.
@@ -34,7 +42,7 @@
             try
             {
                 // Unlike the other writers, this one takes an explicit entry type and event ID.
-                System.Diagnostics.EventLog.WriteEntry(source, msg, type, eventID);
+                WriteEntries(source, msg, type, eventID);
             }
             catch
             {   
@@ -51,7 +59,7 @@
         {
             try
             {
-                System.Diagnostics.EventLog.WriteEntry(source, msg, System.Diagnostics.EventLogEntryType.Error);
+                WriteEntries(source, msg, System.Diagnostics.EventLogEntryType.Error, 0);
             }
             catch
             {
@@ -67,7 +75,7 @@
         {
             try
             {
-                System.Diagnostics.EventLog.WriteEntry(source, msg, System.Diagnostics.EventLogEntryType.Information);
+                WriteEntries(source, msg, System.Diagnostics.EventLogEntryType.Information, 0);
             }
             catch
             {
@@ -83,12 +91,56 @@
         {
             try
             {
-                System.Diagnostics.EventLog.WriteEntry(source, msg, System.Diagnostics.EventLogEntryType.Warning);
+                WriteEntries(source, msg, System.Diagnostics.EventLogEntryType.Warning, 0);
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Writes the message as one entry if it fits, otherwise as numbered parts in order.
+        /// Exceptions are left to the calling writer.
+        /// </summary>
+        private static void WriteEntries(string source, string msg, System.Diagnostics.EventLogEntryType type, int eventID)
+        {
+            if (msg == null || msg.Length <= maxEntryLength)
+            {
+                System.Diagnostics.EventLog.WriteEntry(source, msg, type, eventID);
+                return;
+            }
+
+            List<string> parts = SplitMessage(msg);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string heading = "(part " + (i + 1) + " of " + parts.Count + ")" + Environment.NewLine;
+                System.Diagnostics.EventLog.WriteEntry(source, heading + parts[i], type, eventID);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a long message into parts, after a line break where one is near enough.
+        /// </summary>
+        private static List<string> SplitMessage(string msg)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (msg.Length - start > partTextLength)
+            {
+                // Only the second half is searched, so that an early line break gives no tiny part.
+                int lineBreak = msg.LastIndexOf('\n', start + partTextLength - 1, partTextLength / 2);
+                int length = lineBreak < 0 ? partTextLength : lineBreak - start + 1;
+                // Keep both halves of a surrogate pair in the same part.
+                if (char.IsHighSurrogate(msg[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(msg.Substring(start, length));
+                start += length;
+            }
+            parts.Add(msg.Substring(start));
+            return parts;
+        }
     }
     
 }
